The Aabb and plane tests only ever look along one axis. Box intersection, overlap region, plane crossing and expansion are all checked with boxes shifted along x. Plane distance is checked with a normal along y. If a broken axis comparison or a copy-paste slip affected y or z, every test would still pass.

I want the same behaviour checked along each of x, y and z in turn, through data-driven cases. The reversed-corner and failed-intersection checks should also confirm what their comments already claim.

The box checks in this test class are written with every difference on the x axis. In AabbIntersections the second box is always offset in x: `touching` starts at (2, 0, 0), `apart` starts at (3, 0, 0), and the overlap case runs from (1, 1, 1) to (3, 3, 3). The three `intersectPlane` calls all use the normal (1, 0, 0). AabbExpand grows the box in x and y with one box, then in z with one point, and never past the lower face except on x. HelperQuatAndPlane checks `distanceTo` only with the normal (0, 1, 0).

An axis-aligned box test is three separate interval tests. A mistake in one of them, such as comparing `min.x` where `min.y` was meant, is exactly the kind of bug that a test along one axis cannot catch. That is the gap I want to close.

Take a concrete example. Suppose `intersect` compared only x intervals. The current `apart` box, spanning 3 to 4 in x, still gives false, and `touching` still gives true. So the test passes. Now take a box separated only in y, from (0, 3, 0) to (2, 4, 2), against `a`. It has to give false, yet a check on x alone reports true, because both boxes cover 0 to 2 in x. No such box exists in the file today. With the per-axis version, axis 1 builds exactly that box and expects false.

The cleanest way to cover all three axes without copying each case three times is an xUnit `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. The file already uses xUnit, so no new import is needed.

To turn an axis index into geometry, I want one small static helper next to `Near`. It takes an axis, the value for that axis and the value for the other two components, and returns a `Vector3`. For example, axis 1 with value 3 and other 0 gives (0, 3, 0). Every per-axis box and normal can then be written once. The helper uses only the three-float `Vector3` constructor that the file already calls.

I considered rewriting the existing Facts as Theories instead of adding new ones. That would fold the x cases into the axis-0 rows. However, AabbIntersections also holds assertions that are not per-axis, such as the diagonal overlap from (1, 1, 1) to (3, 3, 3), and it keeps the fixed, readable statement of the behaviour. Keeping the Facts as they stand means no check is dropped or loosened. The Theories repeat the x case as a cheap side effect, which does no harm.

For plane distance, the Theory builds the unit normal along the chosen axis with d = 2. It expects `distanceTo` to return 3 for a point at 5 on that axis and −2 for a point at 0. Those are the same n·p − d figures the existing comment works out for y. I also add a point at 2, which lies on the plane and should give 0. The off-axis components are set to 7, −4 and 9, which pins down that only the normal's axis counts. The existing Fact already hints at this with the point (7, 0, 1).

For `intersect`, I use the same box from 0 to 2 and three boxes offset along the chosen axis. The first touches the face at 2. The second sits apart from 3 to 4. The third lies on the low side from −4 to −1, which checks the lower-face comparison that the x-only test never reaches. I also call `intersect` with the arguments swapped, so an asymmetric implementation cannot hide behind argument order.

For `intersectAabb`, the Theory shifts a copy of the box by 1 along the axis, giving the range 1 to 3 there and 0 to 2 elsewhere. Per the existing x result, the overlap should then be min = 1 on that axis and 0 elsewhere, with max = (2, 2, 2). Its size is 1 on the axis and 2 on the others, so the volume is 4. For axis 2, that means min (0, 0, 1), max (2, 2, 2), size (2, 2, 1) and volume 4. The call is repeated with the receiver and argument swapped, and must give the same region.

The same Theory then tests the touching and apart boxes while `res` still holds that volume-4 region. Both calls must return false and leave volume 0. This matters because the existing comment says a failed call leaves `res` at volume 0. Today that claim is only shown once, right after a success. After that, `res` is already empty, so the later touching check cannot show that a failure actually clears the box.

Inside the existing Fact I still add the volume assertion after the touching call. It is cheap, it matches the comment, and it keeps the Fact honest on its own.

For `intersectPlane`, the Theory builds normals along each axis. It keeps the same three offsets as the Fact: d = 1 cuts the box, while d = 5 and d = −5 miss it. The normal comes from the axis helper, and its `x`, `y` and `z` components go into the four-float `Plane` constructor. The file already calls that constructor with literal numbers, so float components should be accepted as well.

For expansion, the Theory starts from the unit cube from 0 to 1. It first expands to a point at 4 on the axis, with 0.5 on the others. Only that axis of `getMax` should move, to 4, while `getMin` stays at the origin. It then expands to −2 on the same axis, which moves only that axis of the minimum, leaving size 6 on the axis and 1 on the others. Finally it expands by a box from −1 to 3 on the axis and 0.25 to 0.75 elsewhere. That box already lies inside, so neither corner may change. This matches the union behaviour the existing comment describes, and it reaches the lower face along y and z, which the present Fact never does.

Two smaller checks round this out. The reversed-corner case in AabbShape only checks `getMax`, yet its comment says the corners are sorted into min and max. I add `getMin` = (0, 0, 0) and `getSize` = (2, 4, 6) for the same reversed box. These hold whether the constructor swaps whole vectors or sorts each axis, because every axis is reversed. Beyond that, nothing in the file changes behaviour: no engine calls, no new dependencies, no change to any name callers might use. The header comment still describes the class correctly, since it already lists intersection and expansion.

@@ -22,6 +22,15 @@
 			Assert.Equal(expected.x, actual.x, 4);
 			Assert.Equal(expected.y, actual.y, 4);
 			Assert.Equal(expected.z, actual.z, 4);
+		}
+
+		/// <summary>
+		/// Builds a vector whose component on the given axis (0 = x, 1 = y, 2 = z) is value and whose
+		/// other two components are other.
+		/// </summary>
+		static Vector3 OnAxis(int axis, float value, float other)
+		{
+			return new Vector3(axis == 0 ? value : other, axis == 1 ? value : other, axis == 2 ? value : other);
 		}
 
 		[Fact]
@@ -58,6 +67,21 @@
 			Assert.Equal(-2f, new SharpValviNor.Plane(0, 1, 0, 2).distanceTo(new Vector3(7, 0, 1)), 4);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PlaneDistanceOnEachAxis(int axis)
+		{
+			// With a unit normal along one axis and d = 2 the distance is n·p − d, so only that
+			// component of the point counts and the other two are ignored.
+			Vector3 n = OnAxis(axis, 1, 0);
+			SharpValviNor.Plane plane = new SharpValviNor.Plane(n.x, n.y, n.z, 2);
+			Assert.Equal(3f, plane.distanceTo(OnAxis(axis, 5, 7)), 4);
+			Assert.Equal(-2f, plane.distanceTo(OnAxis(axis, 0, -4)), 4);
+			Assert.Equal(0f, plane.distanceTo(OnAxis(axis, 2, 9)), 4);
+		}
+
 		[Fact]
 		public void AabbShape()
 		{
@@ -69,6 +93,8 @@
 			Assert.Equal(48f, box.getVolume(), 3);
 			// Corners given in reverse order are expected to be sorted into min and max.
 			Near(new Vector3(2, 4, 6), new Aabb(new Vector3(2, 4, 6), new Vector3(0, 0, 0)).getMax());
+			Near(new Vector3(0, 0, 0), new Aabb(new Vector3(2, 4, 6), new Vector3(0, 0, 0)).getMin());
+			Near(new Vector3(2, 4, 6), new Aabb(new Vector3(2, 4, 6), new Vector3(0, 0, 0)).getSize());
 			// inflate(1) pushes each face out by 1, so the size grows by 2 on every axis.
 			box.inflate(1f);
 			Near(new Vector3(-1, -1, -1), box.getMin());
@@ -98,10 +124,72 @@
 			// intersectAabb rejects the zero-volume face contact, and a failed call leaves res at
 			// volume 0.
 			Assert.False(a.intersectAabb(touching, res));
+			Assert.Equal(0f, res.getVolume());
 			// The plane x = 1 cuts the box, while x = 5 and x = −5 lie outside it.
 			Assert.True(a.intersectPlane(new SharpValviNor.Plane(1, 0, 0, 1)));
 			Assert.False(a.intersectPlane(new SharpValviNor.Plane(1, 0, 0, 5)));
 			Assert.False(a.intersectPlane(new SharpValviNor.Plane(1, 0, 0, -5)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AabbIntersectOnEachAxis(int axis)
+		{
+			// The same cases as the x-only test, with the second box offset along each axis in turn
+			// and on both sides, so every axis has to take part in the overlap test.
+			Aabb a = new Aabb(new Vector3(0, 0, 0), new Vector3(2, 2, 2));
+			Aabb touching = new Aabb(OnAxis(axis, 2, 0), OnAxis(axis, 4, 2));
+			Aabb apart = new Aabb(OnAxis(axis, 3, 0), OnAxis(axis, 4, 2));
+			Aabb below = new Aabb(OnAxis(axis, -4, 0), OnAxis(axis, -1, 2));
+			Assert.True(a.intersect(touching));
+			Assert.True(touching.intersect(a));
+			Assert.False(a.intersect(apart));
+			Assert.False(apart.intersect(a));
+			Assert.False(a.intersect(below));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AabbOverlapRegionOnEachAxis(int axis)
+		{
+			// Shifting a copy of the box by 1 along one axis leaves an overlap that is half as long
+			// on that axis and full size on the others.
+			Aabb a = new Aabb(new Vector3(0, 0, 0), new Vector3(2, 2, 2));
+			Aabb shifted = new Aabb(OnAxis(axis, 1, 0), OnAxis(axis, 3, 2));
+			Aabb res = new Aabb();
+			Assert.True(a.intersectAabb(shifted, res));
+			Near(OnAxis(axis, 1, 0), res.getMin());
+			Near(new Vector3(2, 2, 2), res.getMax());
+			Near(OnAxis(axis, 1, 2), res.getSize());
+			Assert.Equal(4f, res.getVolume(), 3);
+			// The order of the two boxes does not change the region.
+			Assert.True(shifted.intersectAabb(a, res));
+			Near(OnAxis(axis, 1, 0), res.getMin());
+			Near(new Vector3(2, 2, 2), res.getMax());
+			// A failed call clears a res that held a real overlap, for face contact and for a gap.
+			Assert.False(a.intersectAabb(new Aabb(OnAxis(axis, 2, 0), OnAxis(axis, 4, 2)), res));
+			Assert.Equal(0f, res.getVolume());
+			Assert.True(a.intersectAabb(shifted, res));
+			Assert.False(a.intersectAabb(new Aabb(OnAxis(axis, 3, 0), OnAxis(axis, 4, 2)), res));
+			Assert.Equal(0f, res.getVolume());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AabbPlaneOnEachAxis(int axis)
+		{
+			// A plane through the middle of the box cuts it, and planes well past either face miss.
+			Aabb a = new Aabb(new Vector3(0, 0, 0), new Vector3(2, 2, 2));
+			Vector3 n = OnAxis(axis, 1, 0);
+			Assert.True(a.intersectPlane(new SharpValviNor.Plane(n.x, n.y, n.z, 1)));
+			Assert.False(a.intersectPlane(new SharpValviNor.Plane(n.x, n.y, n.z, 5)));
+			Assert.False(a.intersectPlane(new SharpValviNor.Plane(n.x, n.y, n.z, -5)));
 		}
 
 		[Fact]
@@ -120,6 +208,28 @@
 			Near(new Vector3(1, 3, 5), a.getMax());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AabbExpandOnEachAxis(int axis)
+		{
+			// A point past the upper or lower face on one axis moves only that face; the other axes
+			// keep their extent.
+			Aabb a = new Aabb(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+			a.expand(OnAxis(axis, 4, 0.5f));
+			Near(new Vector3(0, 0, 0), a.getMin());
+			Near(OnAxis(axis, 4, 1), a.getMax());
+			a.expand(OnAxis(axis, -2, 0.5f));
+			Near(OnAxis(axis, -2, 0), a.getMin());
+			Near(OnAxis(axis, 4, 1), a.getMax());
+			Near(OnAxis(axis, 6, 1), a.getSize());
+			// A box that already fits inside changes neither corner.
+			a.expand(new Aabb(OnAxis(axis, -1, 0.25f), OnAxis(axis, 3, 0.75f)));
+			Near(OnAxis(axis, -2, 0), a.getMin());
+			Near(OnAxis(axis, 4, 1), a.getMax());
+		}
+
 		[Fact]
 		public void TransformBlendStateAndColor()
 		{
